SetRectOffset and SetRectScale on the common skin accept a size, a position and a scale, then silently discard them, so code that wants to place a skinned object at runtime gets no effect and no error. Values passed to either call should take precedence over the inspector's rect settings, whether they arrive before the skin is applied or while it is already on. Resetting the skin must return the object to the size, position and scale it had before, and applying it again should use the supplied values again. Skins that never receive such values must behave as they do now.

SetRectOffset and SetRectScale both have empty bodies. A caller passes a sizeDelta and an anchoredPosition, or a scale, and the arguments vanish. The only rect changes that reach the transform come from CheckRectOffset and CheckRectScale on m_RectOffset when the skin is applied. So these two methods promise runtime control of the rect that the class does not deliver, and nothing tells the caller so.

Take an object whose sizeDelta is (200, 100) and whose anchoredPosition is (0, 0), and a call to SetRectOffset with (300, 120) and (10, -20). Today the call leaves the object alone, and a following UpdateSkin gives whatever m_RectOffset decides, with the two vectors playing no part. With the new behaviour UpdateSkin ends with sizeDelta (300, 120) and anchoredPosition (10, -20), and ResetSkin brings back (200, 100) and (0, 0). If the same call comes after UpdateSkin, the object takes the new values at once.

The obvious alternative is to push the supplied values into m_RectOffset and let its existing checks do the work. I don't want that. That object holds what was authored in the inspector, and overwriting it at runtime mixes a caller's temporary wishes with the author's settings. It probably also decides for itself whether its offset and scale are enabled, which would have to be checked, and a caller's value could then still be ignored. Keeping the supplied values in fields of this class and writing them to the RectTransform after the two checks makes the precedence plain: inspector first, caller last.

I need an explicit marker that a value was supplied, one for the offset and one for the scale. Zero can't serve as "nothing set", because an anchoredPosition of (0, 0) is a perfectly ordinary request, and so is a sizeDelta of (0, 0) on a stretched rect. Two separate markers also keep the calls independent: someone who only sets a scale must not have the size and position forced to default vectors, and the other way round.

Undoing is the part that needs care. ResetSkin goes through ResetTFFromRaw, and I can't assume that it restores size, position and scale in every configuration; it may well skip whatever m_RectOffset did not change itself. So I capture sizeDelta, anchoredPosition and localScale in this class, just before InitRaw, and put back the relevant ones right after ResetTFFromRaw. The capture has to happen on every application, even when no value has been supplied yet. Otherwise a first SetRectOffset made while the skin is on would have no clean state to return to, since by then the inspector settings are already in place.

The restore runs only when the skin is applied and the matching value was supplied. Without the first condition, a ResetSkin before any UpdateSkin would write the captured fields while they still hold zero vectors, and flatten the object's size and scale. It also has to sit ahead of the line that clears IsSkinTFChanged, and I place it ahead of SetActive too, so that anything waking up on activation finds the rect already restored. The supplied values themselves survive the reset: they act as settings of the skin, just like the inspector ones, so the next UpdateSkin applies them again.

Scale has a small mismatch of types. The method takes a Vector2, while localScale is a Vector3, and a plain conversion would set z to 0. I keep the z that the transform has at that moment. With a localScale of (1, 1, 1), a call with (1.5, 1.5) gives (1.5, 1.5, 1), and the reset returns the full captured vector. The immediate write in both setters also checks mRectTF against null, because the object may be destroyed while the skin still counts as applied.

For existing callers the risk is low. UIThemes drives this class through SetTheme, UpdateSkin and ResetSkin, and with neither marker set those paths only gain three reads of the transform and four false conditions. What does change is that any code already calling the two setters, probably through ISkinRectTransform, starts to see its values take effect. That is the purpose, but such calls deserve a look, since their arguments have had no consequences until now.

Tests should pin down the order as well as the values: a value supplied before UpdateSkin, one supplied after it, and two in a row where the last wins, each followed by ResetSkin and a comparison with the starting rect. A second UpdateSkin after the reset should bring the supplied values back. I would add a case that sets only the scale and checks that size and position follow the inspector settings, one that checks z, and one where a value is supplied and ResetSkin runs without any UpdateSkin, to show that the captured defaults are not written.

@@ -3,7 +3,9 @@
  * through a theme, and can undo them. SetTheme caches the object's RectTransform, and the later
  * calls depend on it. UpdateSkin applies the settings only once until ResetSkin runs. ResetSkin
  * restores the transform through m_RectOffset and puts back the activeSelf value captured when the
- * settings were applied.
+ * settings were applied. Values given to SetRectOffset and SetRectScale win over the inspector's
+ * rect settings and stay in force across ResetSkin, which then also puts back the size, position
+ * and scale captured before the skin was applied.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
 
         private RectTransform mRectTF;
 
+        // Values given at runtime, used in place of the inspector's rect settings.
+        private bool mHasCustomOffset;
+        private Vector2 mCustomSizeDelta;
+        private Vector2 mCustomAnchoredPosition;
+        private bool mHasCustomScale;
+        private Vector2 mCustomScale;
+
+        // State of the transform just before the skin was applied.
+        private Vector2 mSizeDeltaCached;
+        private Vector2 mAnchoredPositionCached;
+        private Vector3 mLocalScaleCached;
+
         private IUIPartTheme<GameObject> mUITheme;
 
         public void SetTheme(IUIPartTheme<GameObject> theme)
@@ -51,6 +65,14 @@
                 return;
             }
             m_RectOffset.ResetTFFromRaw(ref mRectTF);
+            // The cached values are only valid while the skin is applied.
+            if (IsSkinTFChanged && mHasCustomOffset) {
+                mRectTF.sizeDelta = mSizeDeltaCached;
+                mRectTF.anchoredPosition = mAnchoredPositionCached;
+            }
+            if (IsSkinTFChanged && mHasCustomScale) {
+                mRectTF.localScale = mLocalScaleCached;
+            }
             mRectTF.gameObject.SetActive(mActiveSelfCached);
             IsSkinTFChanged = false;
         }
@@ -63,9 +85,18 @@
                     // before any change. As a result ResetSkin can put back the earlier state, and
                     // repeated UpdateSkin calls do nothing.
                     IsSkinTFChanged = true;
+                    mSizeDeltaCached = mRectTF.sizeDelta;
+                    mAnchoredPositionCached = mRectTF.anchoredPosition;
+                    mLocalScaleCached = mRectTF.localScale;
                     m_RectOffset.InitRaw(ref mRectTF);
                     m_RectOffset.CheckRectOffset(ref mRectTF);
                     m_RectOffset.CheckRectScale(ref mRectTF);
+                    if (mHasCustomOffset) {
+                        ApplyCustomOffset();
+                    }
+                    if (mHasCustomScale) {
+                        ApplyCustomScale();
+                    }
                     mActiveSelfCached = mRectTF.gameObject.activeSelf;
                     mRectTF.gameObject.SetActive(m_ActiveSelf);
                 }
@@ -78,10 +109,33 @@
 
         public void SetRectOffset(Vector2 sizeDelta, Vector2 anchoredPosition)
         {
+            mCustomSizeDelta = sizeDelta;
+            mCustomAnchoredPosition = anchoredPosition;
+            mHasCustomOffset = true;
+            if (IsSkinTFChanged && mRectTF != null) {
+                ApplyCustomOffset();
+            }
         }
 
         public void SetRectScale(Vector2 scale)
         {
+            mCustomScale = scale;
+            mHasCustomScale = true;
+            if (IsSkinTFChanged && mRectTF != null) {
+                ApplyCustomScale();
+            }
+        }
+
+        private void ApplyCustomOffset()
+        {
+            mRectTF.sizeDelta = mCustomSizeDelta;
+            mRectTF.anchoredPosition = mCustomAnchoredPosition;
+        }
+
+        private void ApplyCustomScale()
+        {
+            // The given scale has no depth, so the transform keeps its own z.
+            mRectTF.localScale = new Vector3(mCustomScale.x, mCustomScale.y, mRectTF.localScale.z);
         }
     }
 }
